The admin contract is one flat interface that mixes three concerns: read-only status queries (whether a password is configured, which security questions are set), password management, and login/logout sessions. Code that only needs to check password status, or only needs to log in and out, still has to depend on the whole password-changing surface. The status queries and the session calls should each be available as their own service contract. The hosted endpoint, its URLs, request bodies and responses must stay exactly as they are, so existing clients keep working.

Today `IAdminUserSettings` declares every admin operation in one `[ServiceContract(Namespace = "Sba")]` interface. There is the catch-all OPTIONS handler, two bare-body status queries (`IsAdminPasswordConfigured`, `GetSecurityQuestionIndexes`), the three password operations, and `Login`/`Logout`. The server class implements it and is registered with `host.AddServiceEndpoint(typeof (IAdminUserSettings), ...)`. The proxy also implements it and builds its channel with `ChannelFactory<IAdminUserSettings>`. So every consumer sees the full surface, including the operations that change the password, even when it only wants to know whether a password exists or to exchange a token.

I can't add new operations here, because both implementers would stop compiling. What I can do is split the existing operations across contracts without changing any signature. I'll declare two new service contracts in this file. One holds the status queries, and its bare-body comment moves with `IsAdminPasswordConfigured`. The other holds `Login` and `Logout`. `IAdminUserSettings` then inherits both and keeps `GetOptions` and the three password operations. The server and proxy already have public methods with the same names and signatures, so those methods satisfy the inherited members implicitly. No other code needs to change.

I considered making the split only in the implementing classes, or adding separate endpoints. The first doesn't help consumers, who depend on the contract type. The second would change hosting and add new addresses, which is more than the task asks. WCF contract inheritance gives a narrower type for consumers while the single endpoint stays as it is. The endpoint's contract description includes inherited operations, so `AddServiceEndpoint` with `IAdminUserSettings` still dispatches all of them.

The wire format is the main risk. Dispatch under the web binding goes by HTTP method and `UriTemplate`, and I copy those character for character. For wrapped requests, the wrapper element uses the contract namespace. I give the new contracts the same `Namespace = "Sba"`, so a wrapped `Login` body is read the same way whether it arrives as JSON or as the XML the proxy probably sends. Response formats and body styles move unchanged with each operation. `GetOptions` stays on the top-level contract, so the `"*"` OPTIONS template still covers every path on the endpoint.

Two examples, the same before and after. A POST to `/Login` with body `{"passwordHashOrToken": "abc"}` reaches `Login("abc")` and returns the `AdminCallResponse` as unwrapped JSON. A POST to `/IsAdminPasswordConfigured` with an empty body returns a bare `true` or `false`. The only difference is which interface declares the operation. A consumer can now hold an `IAdminSession` reference to the proxy, which still is an `IAdminUserSettings`. It could probably also open a `ChannelFactory<IAdminSession>` against the same address, since the paths match, though that still has to be checked against the binding setup.

Edge cases: operation names must be unique across the inheritance chain, and they are, because nothing is duplicated. The moved methods no longer sit physically inside `IAdminUserSettings`, so anything reflecting over the declared members of that exact type would see fewer of them. Only WCF's contract loading does that, and it walks the base contracts. The header comment needs a few sentences explaining the split, so a reader doesn't go looking for `Login` in the main interface.

A test should host the service as it is hosted today and POST to all seven paths, asserting the same results as before. Most importantly, `Login` and `Logout` with wrapped bodies still bind their parameters. A second check should cast the proxy to each new contract and call through it. A third should confirm an OPTIONS request to `/Login` still reaches `GetOptions`.

@@ -3,22 +3,23 @@
  * fetch the security question indexes. They can set, change or reset the password with security
  * answers, and log in or out. Every call is a JSON POST, and one OPTIONS handler catches all
  * paths.
+ *
+ * The read-only status queries and the session calls are declared in their own contracts, which
+ * the full admin contract inherits. Code that only needs one of those groups can depend on it
+ * alone, while the hosted endpoint still exposes every operation under the same paths.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace SbaServiceCore.AdminSettings
 {
+    /// <summary>
+    /// Read-only queries about the admin password state. The namespace matches the full contract so
+    /// the operations keep the same wire shape when hosted through it.
+    /// </summary>
     [ServiceContract(Namespace = "Sba")]
-    public interface IAdminUserSettings
+    public interface IAdminPasswordStatus
     {
-        /// <summary>
-        /// The UriTemplate "*" matches any path, so OPTIONS requests to every operation land here.
-        /// </summary>
-        [WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
-        [OperationContract]
-        void GetOptions();
-
         /// <summary>
         /// With the bare body style, the response is the JSON boolean itself, with no wrapper
         /// object.
@@ -30,6 +31,32 @@
         [WebInvoke(Method = "POST", UriTemplate = "/GetSecurityQuestionIndexes", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract]
         int[] GetSecurityQuestionIndexes();
+    }
+
+    /// <summary>
+    /// Admin login and logout. Requests are wrapped by parameter name, e.g. {"loginToken": ...}.
+    /// </summary>
+    [ServiceContract(Namespace = "Sba")]
+    public interface IAdminSession
+    {
+        [WebInvoke(Method = "POST", UriTemplate = "/Login", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract]
+        AdminCallResponse Login(string passwordHashOrToken);
+
+        [WebInvoke(Method = "POST", UriTemplate = "/Logout", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [OperationContract]
+        int Logout(string loginToken);
+    }
+
+    [ServiceContract(Namespace = "Sba")]
+    public interface IAdminUserSettings : IAdminPasswordStatus, IAdminSession
+    {
+        /// <summary>
+        /// The UriTemplate "*" matches any path, so OPTIONS requests to every operation land here.
+        /// </summary>
+        [WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
+        [OperationContract]
+        void GetOptions();
 
         /// <summary>
         /// With a wrapped request, the JSON body is an object keyed by parameter name, e.g.
@@ -47,13 +74,5 @@
         [WebInvoke(Method = "POST", UriTemplate = "/ResetForgottenAdminPassword", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
         AdminCallResponse ResetForgottenAdminPassword(string newPasswordHash, SecurityQuestionAnswer[] securityQuestionAnswers);
-
-        [WebInvoke(Method = "POST", UriTemplate = "/Login", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [OperationContract]
-        AdminCallResponse Login(string passwordHashOrToken);
-
-        [WebInvoke(Method = "POST", UriTemplate = "/Logout", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [OperationContract]
-        int Logout(string loginToken);
     }
 }
